Texts are looked up only under the exact language code the program is set to. A regional code such as "de-CH" needs a text file of its own even where German texts are installed, and a message the translation lacks appears as its bare id. XML texts fall back to whichever child comes first, in any language.

Lookups should go to the parent language and then to English, for the text file, for messages and for XML texts. GetString should still return null for a key missing from the file in use, because callers supply their own default.

Everything in this class hangs on the static Language string, and the present code takes it literally. The Texts property builds one path from it, lang/ plus the code plus ".txt", and reads that file without asking whether it exists. GetXmlNode puts the same string into an XPath filter. Neither place treats a code as having a parent, so "de-CH" and "de" are as unrelated as "de" and "fr".

That matters because the value is not under this class's control. The configurator sets Language at start from the application's language setting, so a regional code, or one for which no texts are installed, is a plausible input. What IniFile.Read does with a missing path still has to be checked; it probably throws, and at best it leaves an empty set of texts. Either way the user gets nothing useful although a good German or English file may lie in the same folder.

There is a second weakness in the same getter. It assigns texts before calling Read and sets textsLanguage only afterwards. If Read throws while switching from "en" to "fr", texts is already a new, empty object while textsLanguage still says "en". Setting Language back to "en" then satisfies the check, and the empty object is served as if it were the English file. Building the result in a local and assigning it only once it is complete removes that trap.

The rule I want is one ordered list of languages, nearest first. For "de-CH" it is "de-CH", "de", "en"; for "de" it is "de", "en"; for "en" it is just "en". A null or empty Language gives only "en". Cutting at the last hyphen each time also covers codes with three parts, since "zh-Hans-CN" passes through "zh-Hans" and "zh". All lookups share this list, so the file texts and the XML texts cannot disagree about what comes next.

For the files, the simplest option would be to pick the first that exists and keep a single IniFile. That cures the missing file but not the incomplete one: a translation that lacks a new message would still show the id. So Texts becomes a list holding every installed file in that order. The cost is that a German program also reads the English file, once per language set, which I accept for a small INI file. It also means an unreadable English file would now be noticed by a German program, and I prefer that to hiding it.

GetMessage and GetString need different treatment. GetMessage is documented to give the key itself when there is no text, and that key is what ends up in front of the user, so it should walk through all the files before giving up. GetString promises null, and callers build on that: a download form passes "Download failed" as the default beside its message key, and SetControlLanguage only replaces a control's title when the result is not null. If GetString searched the English file too, a German form could have its existing captions replaced by English ones.

GetString therefore looks only in the first file of the list. That is the file of the set language where it exists, and otherwise the nearest one that does. With "de-CH" set and only a German file installed, forms get their German captions, which is the point. With "de" set and a key absent from the German file, GetString returns null exactly as it does now. Both methods share a small lookup that keeps the present conversion of an empty value to null.

Take the message key File_SaveRenameBoxNewNameHeader in the Messages section, with Language "de", and suppose only the English file has it. Today GetString gives null and GetMessage returns "File_SaveRenameBoxNewNameHeader", which would become a column header. With the list, the German file gives null, the English file gives its text, and that text is returned. If neither has it, the key still comes back. The overload taking an "@" id goes through the same method, so it gains the same behaviour without being touched.

For XML, take a node with a Desc child marked fr followed by one marked de and one marked en, with Language "de-CH". The present filter asks for lang='de-CH', finds nothing, and the plain lookup returns the French child because it is first. The new loop finds nothing for "de-CH" and then returns the German one. With "it" it returns the English child instead of the French one. The property grid fetches its descriptions through this method, so it benefits directly.

One consequence should be stated plainly: a node whose first child carries no lang attribute, but which also has an English child, now gives the English child to a language it does not cover. I think that is right, since a marked English text is a known quantity, while the first child may be anything. Where no child matches any language in the list, the first child is still the answer, and an exact match still wins over everything.

The case where no file exists at all needs care. I do not want to introduce a new exception or silently hand out an empty list, since GetString takes the first element. So if nothing is found, the getter reads the path for Language as it is set, which is the same path as today, and whatever Read does there stays as it is. It also guarantees that the list is never empty once the getter returns.

CurrentLanguage keeps returning the value as set, not the language the texts came from. Other code may compare it or store it, and changing "de-CH" to "de" under it would be a surprise; a short comment says so. Language stays a plain public static field with the same initial value, and the cache still compares against it, so a change of language at run time is picked up at the next lookup as before.

Tests should pin down the order with small files in the lang folder: "de-CH" with only German and English present uses German for both GetString and GetMessage; "fr" with only English uses English; "de" with a key missing gives null from GetString and the English text from GetMessage; a key missing everywhere comes back as itself. For GetXmlNode I would check the exact match, the parent match, the English match and the first child as last resort. A null Language deserves one case as well, since it should behave like English.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,51 +17,121 @@
 	/// <summary>
 	/// The texts of the current language, from lang/&lt;language&gt;.txt beside this library: an
 	/// INI file with the "@..." message ids in [Messages] and one section per form or view.
+	/// A language without a file takes that of its parent language ("de" for "de-CH"), else the
+	/// English one.
 	/// </summary>
 	public class LanguageManager
 	{
 		/// <summary>
-		/// The language of the program ("en", ...), set at the start.
+		/// The language of the program ("en", "de-CH", ...), set at the start; it need not have
+		/// texts of its own.
 		/// </summary>
 		public static string Language = "en";
 
-		private static Lanverex.IniFile texts;
+		/// <summary>
+		/// The language whose texts stand in when the nearer ones have none.
+		/// </summary>
+		private const string DefaultLanguage = "en";
+
+		private static List<Lanverex.IniFile> texts;
 		private static string textsLanguage;
 
 		public LanguageManager(object owner)
 		{
 		}
 
+		/// <summary>
+		/// The language as it is set, also when the texts come from another one.
+		/// </summary>
 		public string CurrentLanguage
 		{
 			get { return Language; }
 		}
 
-		private static Lanverex.IniFile Texts
+		/// <returns>the languages to look for a text in, the nearest first: "de-CH", "de" and "en"
+		/// when "de-CH" is set</returns>
+		private static List<string> GetLanguages()
+		{
+			List<string> languages = new List<string>();
+			string sLanguage = Language ?? "";
+			while (sLanguage.Length > 0)
+			{
+				languages.Add(sLanguage);
+				sLanguage = sLanguage.Substring(0, Math.Max(sLanguage.LastIndexOf('-'), 0));
+			}
+			if (!languages.Contains(DefaultLanguage))
+			{
+				languages.Add(DefaultLanguage);
+			}
+			return languages;
+		}
+
+		private static string GetTextsPath(string sLanguage)
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(LanguageManager).Assembly.Location), "lang", sLanguage + ".txt");
+		}
+
+		private static Lanverex.IniFile ReadTexts(string sLanguage)
+		{
+			Lanverex.IniFile file = new Lanverex.IniFile();
+			file.Read(GetTextsPath(sLanguage));
+			return file;
+		}
+
+		/// <summary>
+		/// The text files to look in, that of the nearest language first; there is at least one.
+		/// </summary>
+		private static List<Lanverex.IniFile> Texts
 		{
 			get
 			{
 				if (texts == null || textsLanguage != Language)
 				{
-					texts = new Lanverex.IniFile();
-					texts.Read(Path.Combine(Path.GetDirectoryName(typeof(LanguageManager).Assembly.Location), "lang", Language + ".txt"));
+					List<Lanverex.IniFile> files = new List<Lanverex.IniFile>();
+					foreach (string sLanguage in GetLanguages())
+					{
+						if (File.Exists(GetTextsPath(sLanguage)))
+						{
+							files.Add(ReadTexts(sLanguage));
+						}
+					}
+					if (files.Count == 0)
+					{
+						files.Add(ReadTexts(Language));
+					}
+					texts = files;
 					textsLanguage = Language;
 				}
 				return texts;
 			}
 		}
 
-		/// <returns>the text of the key in the section, null when there is none</returns>
+		private static string FindText(Lanverex.IniFile file, string sSection, string sKey)
+		{
+			string s = file.GetEntryValue(file.GetSectionIndex(sSection), sKey);
+			return s.Length == 0 ? null : s;
+		}
+
+		/// <returns>the text of the key in the section, null when the nearest language's file has
+		/// none; the other languages are not searched, so that the caller can use its own default</returns>
 		public string GetString(string sSection, string sKey)
 		{
-			string s = Texts.GetEntryValue(Texts.GetSectionIndex(sSection), sKey);
-			return s.Length == 0 ? null : s;
-		}
-
-		/// <returns>the text of the key in the section, the key itself when there is none</returns>
+			return FindText(Texts[0], sSection, sKey);
+		}
+
+		/// <returns>the text of the key in the section in the nearest language that has it, the key
+		/// itself when there is none</returns>
 		public string GetMessage(string sSection, string sKey)
 		{
-			return GetString(sSection, sKey) ?? sKey;
+			foreach (Lanverex.IniFile file in Texts)
+			{
+				string s = FindText(file, sSection, sKey);
+				if (s != null)
+				{
+					return s;
+				}
+			}
+			return sKey;
 		}
 
 		/// <returns>the text of a message id ("@Device_XmlDocLoad"); a text without '@' is returned
@@ -70,10 +141,19 @@
 			return sId != null && sId.StartsWith("@") ? GetMessage("Messages", sId.Substring(1)) : sId;
 		}
 
-		/// <returns>the child of the node in the current language, else its first such child</returns>
+		/// <returns>the child of the node in the nearest language that has one, else its first such
+		/// child</returns>
 		public XmlNode GetXmlNode(XmlNode xNode, string sName)
 		{
-			return xNode.SelectSingleNode(string.Format("{0}[@lang='{1}']", sName, Language)) ?? xNode.SelectSingleNode(sName);
+			foreach (string sLanguage in GetLanguages())
+			{
+				XmlNode xChild = xNode.SelectSingleNode(string.Format("{0}[@lang='{1}']", sName, sLanguage));
+				if (xChild != null)
+				{
+					return xChild;
+				}
+			}
+			return xNode.SelectSingleNode(sName);
 		}
 
 		/// <summary>
